The color picker can only be read and written as hue, saturation and value. Code that holds an ordinary WPF color or a hex string such as "#3A7BD5", for example from saved settings, a theme or a clipboard paste, has to convert it to HSV on its own before it can set the picker. It also has to convert the picker's HSV back before it can use the result. The picker should accept and report the current color as an opaque RGB color and as a "#RRGGBB" string. Bindings should hear about changes through any of these forms.

Today the only public way in or out is the Color property of type HSVColor. Its getter builds an HSVColor from the three slider positions, scaling hue by 360 and the other two by 100. Its setter assigns the three RelativePosition values and then does a lot of work by hand. It writes the rounded numbers into the three text boxes, builds the saturation track's white-to-hue gradient and builds the value track's black-to-colour gradient. Finally it raises OnColorChanged with the picker as sender and PropertyChanged for Color. The comment above the setter explains why all of that is done there: assigning a slider's RelativePosition only moves the marker and does not run OnPositionChanged, so nothing else would refresh the text or the tracks.

That is the gap. A caller with a System.Windows.Media.Color or a hex string has no RGB-to-HSV conversion in this class. It would have to write its own conversion, build an HSVColor, and accept that the picker then quantises it. Going the other way, it would have to call ColorHelper.HSVToRGB itself on numbers taken from Color. That getter truncates rather than rounds, so the result can differ by one step from what the text boxes show.

I want two new public properties. RgbColor is an opaque System.Windows.Media.Color. HexColor is a string in the form "#RRGGBB". Both can be read and written. They are the forms other WPF code actually holds, and hex is what people type and store. I keep Color's type and the positions it reads and writes as they are, so existing users see the same values.

Writing an RGB colour has to do what the Color setter does: position the sliders, fill the text boxes and repaint both tracks. Copying that block a second time would make the duplication worse. The same two gradient constructions already appear three times, once in the setter, once in the hue handler, and the value-track one again in the saturation handler. So I pull the shared work into private helpers. RefreshSaturationTrack builds the white-to-hue brush. RefreshValueTrack builds the black-to-colour brush. SetPositions takes three positions between 0 and 1, assigns them, writes the rounded text and calls both refresh helpers. It raises no events, so each public setter stays in charge of its own notifications. The gradient comments, including the note about the 0.9 stop, move onto the helpers. The comment about RelativePosition not raising OnPositionChanged moves to SetPositions, where the repeated work now lives, and the comment above the Color setter is updated to point there.

The Color setter becomes a call to SetPositions with value.hue / 360, value.saturation / 100 and value.value / 100. These are the same expressions it assigns today, so whatever type HSVColor's fields have, the positions come out identical. The order stays the same too: positions first, then text, then gradients. Each gradient still reads the live slider positions after the text has been written, as it does now. After that come OnColorChanged with this as sender and PropertyChanged for Color, unchanged. Two more PropertyChanged notifications follow, for RgbColor and HexColor, because a new Color also changes those two. A subscriber will notice the extra notifications. That is intended, and the task says bindings should hear about changes through any form.

The hue and saturation slider handlers keep their text assignment and their OnColorChanged call with the handler's own sender. Only their inline brush construction is replaced by the refresh helpers. The hue handler calls both helpers and the saturation handler calls only RefreshValueTrack, which keeps today's split in which track depends on what. In both handlers the text box is now written before the first gradient is computed, where previously the colour for the first brush was taken just before it. Both compute from Math.Round of the position, and the rounded number written to the text box matches the rounded position. So I expect the brushes to come out the same either way. The value handler builds no gradient and is left alone.

For reading, RgbColor rounds hue, saturation and value the way the text boxes do and passes them to ColorHelper.HSVToRGB. It then wraps the R, G and B in System.Windows.Media.Color.FromArgb with alpha 255, the same call shape the gradients already use. I deliberately do not reuse the Color getter, because it truncates. Its own comment gives a saturation position of 0.507 as 50 there while the box shows "51". An RGB value that disagrees with the visible numbers would be confusing. HexColor reads RgbColor and formats the three bytes with X2, giving upper-case "#RRGGBB".

For writing, RgbColor needs an RGB-to-HSV conversion. Nothing the file already calls offers one, so I add a private static RGBToHSV that returns slider positions directly. Value is the largest channel divided by 255. Saturation is the spread divided by the largest, or 0 for black. Hue uses the standard sector formula, divided by 360. When the largest channel is red the raw hue can be negative, and I add 360 before dividing. Greys, where all channels are equal, get hue 0, since any hue is correct there. Alpha is ignored because the picker has no alpha slider. The setter calls SetPositions and then raises OnColorChanged with this, followed by PropertyChanged for Color, RgbColor and HexColor.

The HexColor setter trims whitespace, accepts an optional single leading '#', and requires exactly six hex digits. It parses them with int.TryParse, NumberStyles.HexNumber and CultureInfo.InvariantCulture, which needs a new System.Globalization using. Anything else throws a FormatException naming the bad input. I considered silently ignoring bad input, as the text box handlers do. But a property setter is called from code, where a silent no-op hides mistakes, and a text box is edited one keystroke at a time, where rejecting partial input would be hostile. Valid input is split into three bytes and assigned to RgbColor, so the events come from one place.

Take "#FF0000" as an example. Today there is no way to pass it. With the new setter, red is 1, the other two channels are 0, and delta is 1. The red sector gives 60 × 0 = 0, so the positions are 0, 1 and 1 and the boxes show "0", "100" and "100". A second example is "#00FF80". Green is the largest channel and blue is 128/255, about 0.502. The hue is 60 × (0.502 + 2), about 150.1, which gives position 0.417 and the text "150". Saturation and value are both 1.

Round trips are lossy, and a test should accept that. Once the number is written into the hue box, the text box handler probably snaps the slider to 150/360. Reading HexColor back then converts HSV 150, 100, 100, and the blue byte may come out one step away from 0x80, depending on how ColorHelper.HSVToRGB rounds. The picker's resolution is whole degrees and whole percent, so the outcome is that the picker holds the nearest whole-number HSV colour, not the exact bytes.

Tests should pin down several behaviours. Pure red, green and blue give hues 0, 120 and 240. White gives saturation 0 and value 100. Black gives 0 everywhere. A colour just below red, such as "#FF0001", gives a hue near 360 rather than a negative one. "FF0000" without '#' is accepted, and " #ff0000 " is accepted too, since HexNumber takes lower case. "#FFF", "#GG0000", "##FF0000" and "" each throw FormatException. Setting Color raises PropertyChanged for Color, RgbColor and HexColor, in that order, after OnColorChanged. Setting HexColor raises OnColorChanged exactly once. The slider handlers still pass their own sender and still raise no PropertyChanged.

Finally, the summary on the PropertyChanged event says it is raised only by the Color setter. That becomes false, so it should name all three setters and keep the point that the slider and text box handlers do not raise it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +21,8 @@
     public partial class ColorPicker : UserControl
     {
         /// <summary>
-        /// Raised only by the Color setter here, not by the slider or text box handlers.
+        /// Raised by the Color, RgbColor and HexColor setters here, each naming all three
+        /// properties, but not by the slider or text box handlers.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
         public event EventHandler<EventArgs>? OnColorChanged;
@@ -40,51 +42,127 @@
             {
                 return new HSVColor((int)(slider_hue.RelativePosition * 360), (int)(slider_saturation.RelativePosition * 100), (int)(slider_value.RelativePosition * 100));
             }
-            // Assigning a slider's RelativePosition only moves its marker and raises its
-            // PropertyChanged, not OnPositionChanged, so this setter repeats the text and gradient
-            // work of the slider handlers itself.
+            // SetPositions repeats the text and gradient work of the slider handlers, because
+            // assigning RelativePosition does not run them.
             set
             {
-                slider_hue.RelativePosition = value.hue / 360;
-                slider_saturation.RelativePosition = value.saturation / 100;
-                slider_value.RelativePosition = value.value / 100;
-
-                textbox_hue.Text = ((int)Math.Round(slider_hue.RelativePosition * 360, 0)).ToString();
-                textbox_saturation.Text = ((int)Math.Round(slider_saturation.RelativePosition * 100, 0)).ToString();
-                textbox_value.Text = ((int)Math.Round(slider_value.RelativePosition * 100, 0)).ToString();
-
-                // The saturation track runs from white to the hue at full saturation and value;
-                // the second stop at 0.9 leaves the last tenth in the solid hue.
-                var hueColor = ColorHelper.HSVToRGB((int)Math.Round(slider_hue.RelativePosition * 360, 0), 100, 100);
-                slider_saturation.MainColorGradientBrush = new LinearGradientBrush()
-                {
-                    GradientStops = new GradientStopCollection()
-                    {
-                        new GradientStop() { Color = System.Windows.Media.Color.FromArgb(255, 255, 255, 255), Offset = 0 },
-                        new GradientStop() { Color = System.Windows.Media.Color.FromArgb(255, hueColor.R, hueColor.G, hueColor.B), Offset = 0.9 },
-                    }
-                };
-
-                // The value track runs from black to the current hue and saturation at full value,
-                // so it depends on both of the other sliders.
-                var saturationColor = ColorHelper.HSVToRGB((int)Math.Round(slider_hue.RelativePosition * 360, 0), (int)Math.Round(slider_saturation.RelativePosition * 100, 0), 100);
-                slider_value.MainColorGradientBrush = new LinearGradientBrush()
-                {
-                    GradientStops = new GradientStopCollection()
-                    {
-                        new GradientStop() { Color = System.Windows.Media.Color.FromArgb(255, 0, 0, 0), Offset = 0 },
-                        new GradientStop() { Color = System.Windows.Media.Color.FromArgb(255, saturationColor.R, saturationColor.G, saturationColor.B), Offset = 0.9 },
-                    }
-                };
+                SetPositions(value.hue / 360, value.saturation / 100, value.value / 100);
 
                 OnColorChanged?.Invoke(this, EventArgs.Empty);
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(RgbColor));
+                OnPropertyChanged(nameof(HexColor));
+            }
+        }
+
+        /// <summary>
+        /// The current color as an opaque RGB color. Reading rounds hue, saturation and value the
+        /// way the text boxes do, so it matches the numbers shown rather than the truncated Color.
+        /// Writing ignores the alpha channel and moves the sliders to the nearest HSV positions.
+        /// </summary>
+        public System.Windows.Media.Color RgbColor
+        {
+            get
+            {
+                var rgb = ColorHelper.HSVToRGB((int)Math.Round(slider_hue.RelativePosition * 360, 0), (int)Math.Round(slider_saturation.RelativePosition * 100, 0), (int)Math.Round(slider_value.RelativePosition * 100, 0));
+                return System.Windows.Media.Color.FromArgb(255, rgb.R, rgb.G, rgb.B);
+            }
+            set
+            {
+                var (hue, saturation, brightness) = RGBToHSV(value.R, value.G, value.B);
+                SetPositions(hue, saturation, brightness);
+
+                OnColorChanged?.Invoke(this, EventArgs.Empty);
+                OnPropertyChanged(nameof(Color));
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HexColor));
+            }
+        }
+
+        /// <summary>
+        /// The current color as "#RRGGBB" in upper-case hex. Writing accepts six hex digits with or
+        /// without one leading '#', ignoring surrounding whitespace, and throws FormatException for
+        /// anything else.
+        /// </summary>
+        public string HexColor
+        {
+            get
+            {
+                var rgb = RgbColor;
+                return $"#{rgb.R:X2}{rgb.G:X2}{rgb.B:X2}";
+            }
+            set
+            {
+                var digits = value.Trim();
+                if (digits.StartsWith('#'))
+                {
+                    digits = digits.Substring(1);
+                }
+                if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var rgb))
+                {
+                    throw new FormatException($"'{value}' is not a color in the form #RRGGBB.");
+                }
+                RgbColor = System.Windows.Media.Color.FromRgb((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
             }
         }
 
         public ColorPicker()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Moves all three sliders to the given positions (each 0 to 1) and brings the text boxes
+        /// and both dependent tracks up to date. Assigning a slider's RelativePosition only moves
+        /// its marker and raises its PropertyChanged, not OnPositionChanged, so this repeats the
+        /// text and gradient work of the slider handlers itself. It raises no events of its own.
+        /// </summary>
+        private void SetPositions(double hue, double saturation, double value)
+        {
+            slider_hue.RelativePosition = hue;
+            slider_saturation.RelativePosition = saturation;
+            slider_value.RelativePosition = value;
+
+            textbox_hue.Text = ((int)Math.Round(slider_hue.RelativePosition * 360, 0)).ToString();
+            textbox_saturation.Text = ((int)Math.Round(slider_saturation.RelativePosition * 100, 0)).ToString();
+            textbox_value.Text = ((int)Math.Round(slider_value.RelativePosition * 100, 0)).ToString();
+
+            RefreshSaturationTrack();
+            RefreshValueTrack();
+        }
+
+        /// <summary>
+        /// The saturation track runs from white to the hue at full saturation and value; the
+        /// second stop at 0.9 leaves the last tenth in the solid hue.
+        /// </summary>
+        private void RefreshSaturationTrack()
+        {
+            var hueColor = ColorHelper.HSVToRGB((int)Math.Round(slider_hue.RelativePosition * 360, 0), 100, 100);
+            slider_saturation.MainColorGradientBrush = new LinearGradientBrush()
+            {
+                GradientStops = new GradientStopCollection()
+                {
+                    new GradientStop() { Color = System.Windows.Media.Color.FromArgb(255, 255, 255, 255), Offset = 0 },
+                    new GradientStop() { Color = System.Windows.Media.Color.FromArgb(255, hueColor.R, hueColor.G, hueColor.B), Offset = 0.9 },
+                }
+            };
+        }
+
+        /// <summary>
+        /// The value track runs from black to the current hue and saturation at full value, so it
+        /// depends on both of the other sliders.
+        /// </summary>
+        private void RefreshValueTrack()
+        {
+            var saturationColor = ColorHelper.HSVToRGB((int)Math.Round(slider_hue.RelativePosition * 360, 0), (int)Math.Round(slider_saturation.RelativePosition * 100, 0), 100);
+            slider_value.MainColorGradientBrush = new LinearGradientBrush()
+            {
+                GradientStops = new GradientStopCollection()
+                {
+                    new GradientStop() { Color = System.Windows.Media.Color.FromArgb(255, 0, 0, 0), Offset = 0 },
+                    new GradientStop() { Color = System.Windows.Media.Color.FromArgb(255, saturationColor.R, saturationColor.G, saturationColor.B), Offset = 0.9 },
+                }
+            };
         }
 
         /// <summary>
@@ -93,26 +171,9 @@
         /// </summary>
         private void slider_hue_OnRelativePositionChanged(object sender, EventArgs e)
         {
-            var hueColor = ColorHelper.HSVToRGB((int)Math.Round(slider_hue.RelativePosition * 360, 0), 100, 100);
             textbox_hue.Text = ((int)Math.Round(slider_hue.RelativePosition * 360, 0)).ToString();
-            slider_saturation.MainColorGradientBrush = new LinearGradientBrush()
-            {
-                GradientStops = new GradientStopCollection()
-                {
-                    new GradientStop() { Color = System.Windows.Media.Color.FromArgb(255, 255, 255, 255), Offset = 0 },
-                    new GradientStop() { Color = System.Windows.Media.Color.FromArgb(255, hueColor.R, hueColor.G, hueColor.B), Offset = 0.9 },
-                }
-            };
-
-            var saturationColor = ColorHelper.HSVToRGB((int)Math.Round(slider_hue.RelativePosition * 360, 0), (int)Math.Round(slider_saturation.RelativePosition * 100, 0), 100);
-            slider_value.MainColorGradientBrush = new LinearGradientBrush()
-            {
-                GradientStops = new GradientStopCollection()
-                {
-                    new GradientStop() { Color = System.Windows.Media.Color.FromArgb(255, 0, 0, 0), Offset = 0 },
-                    new GradientStop() { Color = System.Windows.Media.Color.FromArgb(255, saturationColor.R, saturationColor.G, saturationColor.B), Offset = 0.9 },
-                }
-            };
+            RefreshSaturationTrack();
+            RefreshValueTrack();
 
             // Passes the handler's own sender on, so subscribers receive that object rather than
             // this picker.
@@ -124,16 +185,8 @@
         /// </summary>
         private void slider_saturation_OnRelativePositionChanged(object sender, EventArgs e)
         {
-            var saturationColor = ColorHelper.HSVToRGB((int)Math.Round(slider_hue.RelativePosition * 360, 0), (int)Math.Round(slider_saturation.RelativePosition * 100, 0), 100);
             textbox_saturation.Text = ((int)Math.Round(slider_saturation.RelativePosition * 100, 0)).ToString();
-            slider_value.MainColorGradientBrush = new LinearGradientBrush()
-            {
-                GradientStops = new GradientStopCollection()
-                {
-                    new GradientStop() { Color = System.Windows.Media.Color.FromArgb(255, 0, 0, 0), Offset = 0 },
-                    new GradientStop() { Color = System.Windows.Media.Color.FromArgb(255, saturationColor.R, saturationColor.G, saturationColor.B), Offset = 0.9 },
-                }
-            };
+            RefreshValueTrack();
             OnColorChanged?.Invoke(sender, EventArgs.Empty);
         }
         private void slider_value_OnRelativePositionChanged(object sender, EventArgs e)
@@ -185,5 +238,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts an RGB color to slider positions: hue as a fraction of 360 degrees, saturation
+        /// and value as fractions of 1. Greys, where all channels are equal, get hue 0.
+        /// </summary>
+        private static (double hue, double saturation, double value) RGBToHSV(byte r, byte g, byte b)
+        {
+            double red = r / 255.0;
+            double green = g / 255.0;
+            double blue = b / 255.0;
+            double max = Math.Max(red, Math.Max(green, blue));
+            double min = Math.Min(red, Math.Min(green, blue));
+            double delta = max - min;
+
+            double hue = 0;
+            if (delta > 0)
+            {
+                if (max == red)
+                {
+                    hue = 60 * ((green - blue) / delta);
+                }
+                else if (max == green)
+                {
+                    hue = 60 * ((blue - red) / delta + 2);
+                }
+                else
+                {
+                    hue = 60 * ((red - green) / delta + 4);
+                }
+                if (hue < 0)
+                {
+                    hue += 360;
+                }
+            }
+
+            double saturation = max == 0 ? 0 : delta / max;
+            return (hue / 360, saturation, max);
+        }
     }
 }
